When a related field reference such as "Rel->Field" does not resolve on a group base table, the subtype member tables are tried next. All of these attempts write into the same result object, so a member table that succeeds can return a reference that still carries data from tables that failed. If nothing resolves and the exception is thrown, the caller's out variable is left holding an unresolved reference instead of null.

The returned reference should come only from the table that resolved it, and the out value should be null whenever parsing does not succeed. Table order and the exception text must stay the same.

Parse creates one RelatedFieldReference, assigns it straight to the out parameter, and then hands it to ExpressionLegacy.ParseRelatedTableReference for the start table. If that call returns false and the table is a group base, the same object goes to ParseGroupMemberField, which passes it to the parser again for every member table. The ExpressionStatus.Status, by contrast, is created anew for each attempt. So the diagnostics are kept separate per table, but the result is not.

The parser receives the reference as an object to fill in, and success is reported only through the bool. Nothing here clears the object after a false return. Whether ParseRelatedTableReference writes to it before it gives up still has to be checked, but a parser that fills in a specifier step by step probably can. Anything a failed attempt sets, and the successful attempt does not overwrite, then ends up in the reference that the caller gets.

The second problem does not depend on the parser's internals. Because the out parameter is assigned before the first attempt, it is already non-null when ObjectQueryRelatedFieldException is thrown. An out argument is written directly to the caller's variable, so a caller that catches the exception is left with an object whose NextFieldRef is set although no table was ever resolved. That looks like a usable result. Some callers go on to use NextFieldRef right after calling Parse, so a half-built reference is a poor thing to leave behind.

Take "Rel->Field" on a group base with two member tables, A and B, where only B knows Rel. NextFieldRef is "Field" throughout. Today one object is passed to the parser for the base table, then for A, then for B, and it is returned with everything those three calls wrote. With the change, the base table, A and B each get a new object with NextFieldRef "Field". The first two are dropped, and the caller receives the one that only B's attempt has touched.

Now take the same input where neither A nor B knows Rel. Today the exception is thrown while the caller's variable holds an object with NextFieldRef "Field" and no successfully resolved table. With the change the same exception is thrown, with its message still composed from the base table's status, and the caller's variable is null.

I want a single attempt to be one unit: create a candidate and a status, call the parser, and publish the candidate only on success. Both the start table and the member tables need exactly this, so I put it in a private helper, TryParseFromTable, which both places call. The helper sets its out reference to null first and assigns the candidate last. That way the rule also holds if the parser itself throws in the middle of an attempt.

The alternative would be to keep the shared object and reset it between attempts. That requires this class to know every piece of state that the parser may set on a RelatedTableSpecifier, and it would silently go stale when a new property is added there. It would also leave the out parameter assigned too early. Creating a new object costs one small allocation per attempt, and only group bases that fail on their own table make more than one.

The helper also returns the status, because Parse needs the base table's status to compose the exception message. ParseGroupMemberField discards the statuses of its attempts, as it effectively does today. I keep that on purpose: reporting the member failures might be useful, but it would change the exception text, which is a separate decision. The order is unchanged as well: the start table comes first, then the members in the order FindTableSubtypeInstances yields them, and the first success wins.

A few edges need care. A group base with no member tables never enters the loop, so ParseGroupMemberField must set its out parameter to null before the foreach, and the compiler insists on that too. The map argument is still shared by all attempts. If the parser records anything in the map during a failed attempt, this change does not undo it, but the map belongs to the caller and cannot simply be replaced by a new one here. The signature of Parse stays as it is, so callers compile unchanged. The only difference they can notice, apart from a clean reference, is the null after an exception.

A test should pin down three things. A reference that resolves only on the second member table should equal, in its specifier and in NextFieldRef, the one obtained by parsing directly against that member table. A reference that resolves nowhere should throw ObjectQueryRelatedFieldException with the base table's message and leave the out variable null, which the test can check by preassigning the variable and catching the exception. Finally, a reference that resolves on the start table should return true with the same contents as before, without any member table being tried.

@@ -3,6 +3,7 @@
  * "Rel->Field", into a specifier plus the remaining field reference. The related-table part is
  * handed to the legacy expression parser against the start table. When that fails and the start
  * table is a group base, the parser tries each subtype member table in turn before throwing.
+ * Every attempt fills a reference of its own, and only the one that succeeds is returned.
  */
 using System;
 using DataLayer.Expressions;
@@ -24,6 +25,8 @@
             NextFieldRef = nextFieldRef;
         }
 
+        // relatedFieldRef is set only when the result is true. It is null when the result is false
+        // and also when an exception is thrown, so a caller never sees an unresolved reference.
         public static bool Parse(ITableMetaData tableMeta, string fieldRef, out RelatedFieldReference relatedFieldRef, ISessionContext sessionContext, ObjectTableMap map = null)
         {
             relatedFieldRef = null;
@@ -60,13 +63,11 @@
                 nextFieldRef = fieldRef.Substring(arrowIndex + 2);
             }
 
-            relatedFieldRef = new RelatedFieldReference(null, nextFieldRef, sessionContext);
-            var status = new ExpressionStatus.Status(sessionContext, tableMeta.TableRef, (string)null, (string)null, (IConnection)null);
-            if (!ExpressionLegacy.ParseRelatedTableReference(relTableKey, tableMeta, map, relatedFieldRef, status, sessionContext))
+            if (!TryParseFromTable(relTableKey, nextFieldRef, tableMeta, map, sessionContext, out relatedFieldRef, out var status))
             {
                 // The exception message comes from the base table's status, not from the statuses
                 // of the member attempts.
-                if (TableExtension.IsGroupBase(tableMeta) && ParseGroupMemberField(relTableKey, tableMeta.TableRef, map, relatedFieldRef, sessionContext))
+                if (TableExtension.IsGroupBase(tableMeta) && ParseGroupMemberField(relTableKey, nextFieldRef, tableMeta.TableRef, map, sessionContext, out relatedFieldRef))
                 {
                     return true;
                 }
@@ -75,13 +76,36 @@
             return true;
         }
 
-        private static bool ParseGroupMemberField(string relTableKey, string baseTableRef, ObjectTableMap map, RelatedFieldReference relatedFieldRef, ISessionContext session)
+        // Makes one attempt against one table. The parser fills a candidate that belongs to this
+        // attempt alone, so whatever a failed attempt has written is dropped with its candidate.
+        private static bool TryParseFromTable(
+            string relTableKey,
+            string nextFieldRef,
+            ITableMetaData tableMeta,
+            ObjectTableMap map,
+            ISessionContext session,
+            out RelatedFieldReference relatedFieldRef,
+            out ExpressionStatus.Status status)
         {
+            relatedFieldRef = null;
+            status = new ExpressionStatus.Status(session, tableMeta.TableRef, (string)null, (string)null, (IConnection)null);
+            var candidate = new RelatedFieldReference(null, nextFieldRef, session);
+            if (!ExpressionLegacy.ParseRelatedTableReference(relTableKey, tableMeta, map, candidate, status, session))
+            {
+                return false;
+            }
+            relatedFieldRef = candidate;
+            return true;
+        }
+
+        private static bool ParseGroupMemberField(string relTableKey, string nextFieldRef, string baseTableRef, ObjectTableMap map, ISessionContext session, out RelatedFieldReference relatedFieldRef)
+        {
+            // Stays null when the group has no member tables.
+            relatedFieldRef = null;
             // The first member table whose parse succeeds wins; false when none do.
             foreach (ITableMetaData memberTable in MetadataUtils.FindTableSubtypeInstances(baseTableRef, session))
             {
-                var status = new ExpressionStatus.Status(session, memberTable.TableRef, (string)null, (string)null, (IConnection)null);
-                if (ExpressionLegacy.ParseRelatedTableReference(relTableKey, memberTable, map, relatedFieldRef, status, session))
+                if (TryParseFromTable(relTableKey, nextFieldRef, memberTable, map, session, out relatedFieldRef, out _))
                 {
                     return true;
                 }
